When the validator rejects a mapping table, three of its errors do not say where to look. A header mismatch does not name the column that differs. A duplicated full name does not say where the name already appears. The ordering error names no entry and is reported on line 0. In a long table, the author has to search for the problem by hand. Each of these errors should identify the offending place. Existing wording should remain as the start of each message, the ordering error should carry a real line number, and the set of accepted tables must not change.

Three checks in this class find a precise problem and then discard the details. `VerifyHeader` compares the header with `ExpectedHeader` through `SequenceEqual` and reports only "Header values does not match expected ones". The duplicate branch of `VerifyFullName` reports "Column fullname is duplicated" on the line of the repetition, without the name or the earlier line. `VerifyCategoryFullNamesOrder` reports "FullNames are not ordered" and calls `AddError` without a line, so the error lands on the default line 0.

The ordering error is the worst of the three. The method sorts all the names, compares the sorted sequence with the original one, and keeps nothing except the yes or no answer. Somebody who maintains a table with many rows learns that something is out of place, but gets neither a name nor a row. The way out is to sort the table separately and compare the two versions.

The missing information is the line on which each distinct name first appears. `VerifyFullName` has both the name and the line at the moment it calls `fullNames.Add(fullname)`, so that is the natural place to record the pair. I keep it in a private dictionary, `_fullNameLines`, next to `_errorList`. Both the duplicate check and the ordering check can then read from it.

The alternative is to change the collection itself, so that it holds names together with lines. I reject that because `VerifyRow` receives an `ICollection<string>`, and both the Pandas and the Spark validators override it with that signature and hand the collection to `VerifyCommonRowAttributes`. Changing the element type would force edits in both subclasses for something they do not care about. A private field leaves their code as it is.

A field does bring a lifetime question. The class comment says that `_errorList` is not cleared between calls, so using an instance twice is at least considered. `VerifyRows` creates a new `fullNames` list each time, and the recorded lines have to follow the same lifetime. I therefore clear `_fullNameLines` right beside that list. The accumulation of errors across calls is existing behaviour, and I leave it alone.

For the ordering check I replace the sort with a walk over neighbouring names, using `Comparer<string>.Default`. That is the comparer `OrderBy` uses when none is given, so the notion of order does not move. A list equals its stable sort exactly when no name compares greater than the one after it, which means the walk rejects the same tables as before. Switching to ordinal comparison could look tidier, but it might reject tables that pass today, and nobody asks for that.

Take data rows with the names `pandas.A`, `pandas.C` and `pandas.B` on lines 1, 2 and 3. Under the present code the result is "FullNames are not ordered" on line 0. Under the new code it is "FullNames are not ordered, 'pandas.B' must come before 'pandas.C' on line 2", reported on line 3. The statement is correct whichever of the two rows the author decides to move, because it describes the relation between them and does not guess which one is misplaced.

I stop at the first pair that is out of order. Reporting every such pair would save some repeated runs, but a table sorted under a different rule could then produce a flood of errors, and the number of ordering errors per table would no longer be at most one. Keeping a single error is the smaller change for whoever counts or displays the results. The cost is that a table with several misplaced names needs more than one pass.

Duplicates need care in both messages. If `pandas.A` appears on lines 1 and 5, the error stays on line 5 and now reads "Column fullname is duplicated, 'pandas.A' is first used on line 1". A third occurrence also points back to line 1, because a repeated name is never recorded again. The ordering check sees each name once, so its previous name may sit several rows above the current one. This is why the ordering message quotes the line of that earlier name as well.

For the header, a small static helper finds the first position where the two sequences differ and returns the column number, the value found and the value expected. If a table has `STATUS` as its third column where `MAPPING_STATUS` is expected, and the first two columns agree, the message ends with "column 3 is 'STATUS' and expected is 'MAPPING_STATUS'". Where one header is merely a prefix of the other, no position differs, so the helper falls back to the two column counts. Columns are counted from 1, since that is how a person counts them in a table, and the header error itself stays on line 1.

What a caller can notice is limited to the three longer messages and the line number of the ordering error. Each message still begins with its former text, so a prefix comparison continues to work, but an exact comparison would not, and any test that pins the full strings or line 0 has to be checked and updated. I leave the default value of the `line` parameter in `AddError`, because the method is protected and a subclass may rely on it. Its comment gains a sentence saying that line numbers quoted in messages use the same counting, since a mixture of two conventions would be worse than no number at all.

Tests should pin down the `pandas.A`, `pandas.C`, `pandas.B` case with its text and line 3, and a correctly ordered table that gives no ordering error. They should also cover a name used three times, where both duplicate errors refer to the first line. For the header I want one case with a differing column and one with a missing last column. Finally, validating two tables with one instance should show that the second table's messages quote its own lines, which proves that the recorded lines are reset.

@@ -3,7 +3,8 @@
  * header, the column count and the row check. VerifyConversionStatus compares the first row with
  * ExpectedHeader, then VerifyRows passes every later row to the subclass's VerifyRow, which calls
  * VerifyCommonRowAttributes. Along the way, VerifyFullName gathers distinct API names for the
- * final ordering check. All errors collect in the per-instance _errorList, which
+ * final ordering check, and the line where each one first appears, so that duplicate and ordering
+ * errors can point at the rows involved. All errors collect in the per-instance _errorList, which
  * VerifyConversionStatus does not clear, so calling it twice on one instance returns the errors of
  * both calls.
  */
@@ -30,6 +31,11 @@
     /// </summary>
     private static readonly string[] ValidBooleanValues = ["TRUE", "FALSE"];
     private readonly List<StatusErrorInfo> _errorList = [];
+    /// <summary>
+    /// Line where each distinct full name first appears in the table being verified; VerifyRows
+    /// clears it together with starting a new list of names.
+    /// </summary>
+    private readonly Dictionary<string, int> _fullNameLines = new();
     private const string False = "FALSE";
     private const string True = "TRUE";
     private const string SnowflakeSupportedColumn = "SNOWFLAKE_SUPPORTED";
@@ -119,14 +125,34 @@
     {
         if (!headers.SequenceEqual(ExpectedHeader))
         {
-            const string error = "Header values does not match expected ones";
+            var difference = DescribeHeaderDifference(headers.ToList(), ExpectedHeader.ToList());
+            var error = $"Header values does not match expected ones, {difference}";
             AddError(error, 1);
         }
     }
 
+    /// <summary>
+    /// Describes the first column, counted from 1, where two unequal headers differ. When one
+    /// header is only a prefix of the other, the column counts are given instead.
+    /// </summary>
+    private static string DescribeHeaderDifference(IReadOnlyList<string> headers, IReadOnlyList<string> expectedHeaders)
+    {
+        var sharedCount = Math.Min(headers.Count, expectedHeaders.Count);
+        for (var index = 0; index < sharedCount; index++)
+        {
+            if (headers[index] != expectedHeaders[index])
+            {
+                return $"column {index + 1} is '{headers[index]}' and expected is '{expectedHeaders[index]}'";
+            }
+        }
+
+        return $"current number of columns {headers.Count} and expected is {expectedHeaders.Count}";
+    }
+
     private void VerifyRows(IReadOnlyList<string[]> rows)
     {
         var fullNames = new List<string>();
+        _fullNameLines.Clear();
         // Row 0 is the header, which VerifyHeader checks.
         for (var line = 1; line < rows.Count; line++)
         {
@@ -137,7 +163,7 @@
     }
     /// <summary>
     /// Unlike the library validator, the line is stored as given, so the first data row (index 1)
-    /// is reported as line 1.
+    /// is reported as line 1. Line numbers quoted inside messages are counted in the same way.
     /// </summary>
     protected void AddError(string errorMessage, int line = 0)
     {
@@ -211,7 +237,8 @@
         }
         else if (fullNames.Contains(fullname))
         {
-            var error = "Column fullname is duplicated";
+            _fullNameLines.TryGetValue(fullname, out var firstLine);
+            var error = $"Column fullname is duplicated, '{fullname}' is first used on line {firstLine}";
             AddError(error, line);
         }
 
@@ -220,16 +247,30 @@
         if (!fullNames.Contains(fullname) && !string.IsNullOrEmpty(fullname))
         {
             fullNames.Add(fullname);
-        }
-    }
-
-    private void VerifyCategoryFullNamesOrder(IReadOnlyCollection<string> fullNames)
-    {
-        var fullNamesOrdered = fullNames.OrderBy(row => row);
-        if (!fullNames.SequenceEqual(fullNamesOrdered))
-        {
-            const string error = "FullNames are not ordered";
-            AddError(error);
+            _fullNameLines[fullname] = line;
+        }
+    }
+
+    /// <summary>
+    /// Reports only the first name that sorts before its predecessor, on the line of that name, so
+    /// a table gets at most one ordering error.
+    /// </summary>
+    private void VerifyCategoryFullNamesOrder(IReadOnlyList<string> fullNames)
+    {
+        // The default comparer is culture-sensitive, the same order that OrderBy gives.
+        var comparer = Comparer<string>.Default;
+        for (var index = 1; index < fullNames.Count; index++)
+        {
+            var previous = fullNames[index - 1];
+            var current = fullNames[index];
+            if (comparer.Compare(previous, current) > 0)
+            {
+                _fullNameLines.TryGetValue(previous, out var previousLine);
+                _fullNameLines.TryGetValue(current, out var currentLine);
+                var error = $"FullNames are not ordered, '{current}' must come before '{previous}' on line {previousLine}";
+                AddError(error, currentLine);
+                return;
+            }
         }
     }
 
